Assigning TransitionMode the mode it already has is still handed to the custodian as a setting, although the property is documented as reaching it on every change. Repeating the current mode should have no effect, so that only real transition changes are processed.

The TransitionMode setter passes every assignment straight to the custodian's SettingValue, with the current field as the old value and the incoming one as the new. Nothing compares the two first. The comment above the property says the custodian receives the name on every change, but the code sends it on every assignment. Whatever the custodian does with a setting, probably change notifications and perhaps tracking of edits, can therefore be triggered by an assignment that alters nothing.

Take a settings object whose mode is A. Assigning A today calls SettingValue with A as both old and new value. With a comparison in front, that assignment returns at once and the custodian is not called. Assigning B calls SettingValue with A and B today and does exactly the same afterwards, with the same property name, the same assigning lambda and the same flag.

The custodian may already filter equal values, and that still has to be checked. I prefer to decide it in the setter anyway, because the property's own comment makes the promise and both values are at hand there. Comparing inside the lambda would be too late, since the custodian has been entered by then. Writing the field directly for equal values would gain nothing. The comparison is a plain equality on the mode, so it puts no limit on which modes are accepted.

Two cases need care. A fresh object that is assigned its initial mode no longer reaches the custodian, which is right because nothing changes. The check also relies on the field being current: if the custodian ever postponed the lambda, switching back to the old mode before it ran would be ignored. It probably applies the value immediately, but I want that confirmed. A test should pin down that repeating the mode raises no change notification, that A to B raises it as before, and that going back to A afterwards is again treated as a change. The class description and the property comment both need to mention the skipped case.

@@ -1,8 +1,9 @@
 /*
  * A sealed journey-level settings model (class id 67, version 2). It extends JourneyPointSettings
- * with a TransitionMode setting that uses the same custodian setter pattern. It declares its own
- * static class schema, interface schema and TypeInfo, so a JourneySettings instance reports these
- * through the overridden ClassSchema and TypeInfo rather than the parent's.
+ * with a TransitionMode setting that uses the same custodian setter pattern and skips assignments
+ * that repeat the current mode. It declares its own static class schema, interface schema and
+ * TypeInfo, so a JourneySettings instance reports these through the overridden ClassSchema and
+ * TypeInfo rather than the parent's.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,18 @@
 
         /// <summary>
         /// The "TransitionMode" name matches CJourneySettings.TransitionModeProperty, and the
-        /// custodian receives it on every change.
+        /// custodian receives it on every change. Assigning the mode that is already set is not a
+        /// change and does not reach the custodian.
         /// </summary>
-        public ZenreLio.Journeys.JourneyPointTransitionModes TransitionMode { get { return mTransitionMode; }  set { Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "TransitionMode", mTransitionMode, value, (aVal) => mTransitionMode = aVal, ModelFramework.Custodian.CustodianPropertyFlag.None); }  }
+        public ZenreLio.Journeys.JourneyPointTransitionModes TransitionMode {
+            get { return mTransitionMode; }
+            set {
+                if (value == mTransitionMode) {
+                    return;
+                }
+                Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "TransitionMode", mTransitionMode, value, (aVal) => mTransitionMode = aVal, ModelFramework.Custodian.CustodianPropertyFlag.None);
+            }
+        }
 
         [TransientModelProperty] public override ModelFramework.Schema.IClassSchema               ClassSchema                     { get { return sClassSchema; } }
         private static  ModelFramework.Schema.IClassSchema               sClassSchema                     = null;
